On the sign-in screen, pressing sign-in blocks further presses and puts up the loading overlay, but only the block has a way to end: code that finishes validation has to clear the flag and separately remember the overlay. If sending the credentials fails immediately, the screen stays blocked. The form itself is also never disabled.

Make validation a single state of the screen. While it lasts, the form is disabled under the overlay; when it ends, including by an immediate failure or by moving on to PIN setup, both are undone. Existing users of IsValidatingCredentials and ShowSetupPINView must keep compiling.

Today IsValidatingCredentials is a plain pass-through to a public field. ValidateCredentials sets it to true, calls ShowLoading with "Carregant" and then executes SendCredentials with the view as parameter. The comments there are candid about the consequences: nothing in this view lowers the flag, and the overlay is not hidden here either. So one user action starts two things that must end together, and the view leaves both endings to somebody else, as two separate duties.

SignInViewModel does assign false to IsValidatingCredentials and does call ShowSetupPINView, so the end of validation already reaches this view through its public members. That is the natural hook. If lowering the flag also takes the overlay down and gives the form back, the view model's existing assignment is enough to finish the job, and any future path through it that lowers the flag cannot leave a spinner behind.

The shape I settle on is a setter that reacts only to a real change of value, and one private method that brings the screen in line with the flag: IsEnabled is the inverse of the flag, and the overlay is shown or hidden to match. The alternative the code suggests is a HideLoading call beside each place that finishes validation. That keeps the two duties separate and depends on every ending remembering both, which is exactly the awkwardness I want to remove. The overlay text stays "Carregant".

The setter has to be careful about threads. Until now, writing the flag touched no user interface, so it was harmless from anywhere. Once it changes IsEnabled and the dialog, it matters that a REST call may well finish on a worker thread. MainThread.BeginInvokeOnMainThread covers this: on the UI thread it runs the method straight away, elsewhere it queues it. It needs the Microsoft.Maui.ApplicationModel import, which is part of the platform the view is built on.

Queuing raises an ordering question. Suppose a worker thread lowers the flag and, before the queued call runs, the user presses sign-in again. If the queued call carried the old value, it would unlock a form that is validating once more. I therefore let the method read the flag when it runs and take no argument. In that sequence it finds true and shows the overlay again, so the screen ends up matching the current state.

Then there is a command that throws straight out of Execute. Under the present lines the flag is already true and the overlay is already up when the exception leaves ValidateCredentials, so the flag remains true and the next press fails the IsValidatingCredentials == false test. With the new lines the catch block lowers the flag, which hides the overlay and enables the form, and then rethrows, so the exception still reaches whoever receives it today. Raising the flag sits inside the try as well, because that assignment now shows the overlay and could itself fail.

This does not cover everything. If the command starts asynchronous work and that work fails later, the exception does not come back through Execute, so the catch cannot help. The view model still has to lower the flag on those paths, and the comment on the field keeps saying so. I considered a time limit that unlocks the form by itself, but it would allow a second request while the first is still running, which is the very thing the flag exists to prevent.

ShowSetupPINView is the success ending, and reaching it means the credentials have been accepted. I have it lower the flag before forwarding to ShowSetupPIN. If the view model has already set the flag to false, the setter sees no change and does nothing, so the order it uses today is fine. If some path calls it with the flag still true, the overlay no longer outlives the sign-in step.

There are changes a caller can notice. Assigning false after true now hides the loading overlay, and assigning true from outside would show it and disable the form. The view model probably hides the overlay itself already; a second hide should be harmless. What has to be checked is whether it lowers the flag and then puts up another overlay for a following step, since a queued hide could take that one down. The public field keeps its name and type, but writing it directly bypasses the new behaviour, so its comment should say that.

Disabling the whole view complements the flag test rather than replacing it. How far IsEnabled reaches into child controls, and into taps on plain labels, probably depends on the platform version, so the test in ValidateCredentials stays as the real protection against sending twice. It also keeps the form inactive if the overlay is taken down slightly before the flag is lowered.

A test should pin down the transitions with a substitute dialog service. From idle, assigning true gives one ShowLoading and IsEnabled false; assigning true again gives nothing more; assigning false gives one HideLoading and IsEnabled true. A SendCredentials that throws must leave the flag false and let the exception through. Finally, calling ShowSetupPINView with the flag at true must leave it at false and still reach the page, and calling it with the flag already false must not touch the overlay.

@@ -1,9 +1,9 @@
 /*
  * Runs the credentials sign-in screen inside MySpacePage. It builds a SignInViewModel from both
- * REST clients and this view, then binds to it. Pressing sign-in sets IsValidatingCredentials,
- * shows a loading overlay and executes SendCredentials. While the flag is set, further sign-in
- * presses and the info and password-recovery links are ignored. ShowSetupPINView forwards to the
- * page's PIN setup.
+ * REST clients and this view, then binds to it. Pressing sign-in sets IsValidatingCredentials and
+ * executes SendCredentials. While the flag is set, the form is disabled under a loading overlay,
+ * and further sign-in presses and the info and password-recovery links are ignored; lowering it
+ * undoes all of this. ShowSetupPINView lowers the flag and forwards to the page's PIN setup.
  */
 using NorvaTec.Classes.Utils;
 using NorvaTec.Models;
@@ -11,6 +11,7 @@
 using NorvaTec.ViewModels;
 using System;
 using Acr.UserDialogs;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 namespace NorvaTec.Views.MySpace;
@@ -25,12 +26,25 @@
     readonly PatientsRestAPIClientService patientsRestAPIClientService;
     MySpacePage ContentPageDelegate;
     /// <summary>
-    /// Guard flag raised by ValidateCredentials. Nothing in this view lowers it, so whatever
-    /// finishes validation must reset it through the property, or sign-in and the links stay
-    /// blocked.
+    /// Guard flag raised by ValidateCredentials. Whatever finishes validation must lower it through
+    /// the property, which also hides the overlay and enables the form again. Writing the field
+    /// directly skips both.
     /// </summary>
     public bool isValidatingCredentials = false;
-    public bool IsValidatingCredentials { get => isValidatingCredentials; set => isValidatingCredentials = value; }
+    public bool IsValidatingCredentials
+    {
+        get => isValidatingCredentials;
+        set
+        {
+            if (isValidatingCredentials != value)
+            {
+                isValidatingCredentials = value;
+
+                // Validation may end on a worker thread, and the form belongs to the UI thread.
+                MainThread.BeginInvokeOnMainThread(ApplyValidatingState);
+            }
+        }
+    }
 
     SignInViewModel signInViewModel;
 
@@ -54,19 +68,45 @@
         ContentPageDelegate = contentPageDelegate;
     }
 
+    /// <summary>
+    /// Brings the form and the loading overlay in line with IsValidatingCredentials. The flag is
+    /// read when this runs, so a queued call still ends in the current state.
+    /// </summary>
+    private void ApplyValidatingState()
+    {
+        bool validating = IsValidatingCredentials;
+        IsEnabled = !validating;
+
+        if (validating)
+        {
+            UserDialogs.Instance.ShowLoading("Carregant");
+        }
+        else
+        {
+            UserDialogs.Instance.HideLoading();
+        }
+    }
+
 
     private void ValidateCredentials(object sender, EventArgs args)
     {
         if (IsValidatingCredentials == false)
         {
-            // Raised before the overlay and the command run, so a second tap during the request
-            // cannot send the credentials twice.
-            IsValidatingCredentials = true;
+            try
+            {
+                // Raised before the command runs, so a second tap during the request cannot send
+                // the credentials twice. This also disables the form and shows the overlay.
+                IsValidatingCredentials = true;
 
-            UserDialogs.Instance.ShowLoading("Carregant");
-            // This view is passed as the command parameter. The overlay shown above is not hidden
-            // here.
-            signInViewModel.SendCredentials.Execute(this);
+                // This view is passed as the command parameter.
+                signInViewModel.SendCredentials.Execute(this);
+            }
+            catch
+            {
+                // The command failed at once, so nothing else would unlock the form.
+                IsValidatingCredentials = false;
+                throw;
+            }
         }
     }
 
@@ -76,6 +116,8 @@
     /// </summary>
     public void ShowSetupPINView()
     {
+        // Getting here means validation is over, even if the caller has not lowered the flag.
+        IsValidatingCredentials = false;
         ContentPageDelegate.ShowSetupPIN();
     }
 
